This sample updates a letter, but everything it acts on is fixed in the source. The letter code "1001" and the single attachment path can only be changed by editing and rebuilding. The sender is always the user's first employee position, although the code's own comment says a user with several positions needs a specific one. I want to pass the letter code, any number of attachment files or folders, and optionally the sender position id on the command line. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It signs in, fetches the user's employee positions and builds a `LetterDetailModel` whose `LetterSenderCode` and `EmployeePositionIdSender` both come from `userEmployeePositions.First()`. It then reads attachments from one hard-coded `path`, which is either a file or a folder, and calls `UpdateLetter` with the hard-coded `letterConfCode` "1001". To update a different letter, or to attach two unrelated files, someone has to edit the source. The comment on `EmployeePositionIdSender` already admits the other gap: a user with more than one position should send from a specific one, but nothing lets a caller choose it.

I want command-line input with the current values as defaults, so the sample keeps its meaning when run bare. The first positional argument is the letter code. Every further positional argument is an attachment path. An option of the form `/position:<id>` picks the sender position. A slash option fits a Windows console sample with paths like `C:\File.jpg`, and keeping it out of the positional list means it can appear anywhere in the argument list. If the option is given more than once, the last one wins, which matches the usual command-line convention.

Parsing happens at the top of `Main`, before any service client is opened, so the sign-in flow does not move. For the sender, I filter the returned positions by comparing `EmployeePositionId.ToString()` with the requested text. The id is already turned into a string for `LetterSenderCode`, so this comparison works whatever numeric or Guid type the id probably has, and I don't need to parse it. I build the candidate list with `Where(...).ToList()` instead of `FirstOrDefault`, so nothing depends on whether the position type is a class that can be null. I pick the id once into `senderPositionId` and use it in both model fields, which also removes the duplicated `First()` calls.

On failure behaviour: with no `/position:` option, the candidate list is simply all positions, and `First()` on an empty list still throws the same `InvalidOperationException` as today, with the same message. Only when a position was explicitly requested and none matches do I throw my own `InvalidOperationException`, naming the requested id. Without that check, the caller would get a generic "sequence contains no elements", which would wrongly suggest the user has no positions at all. The comment above the letter model is reworded to describe this.

For attachments, each path keeps the existing rule: a file sends itself, and a folder sends the files directly inside it via `Directory.GetFiles`. I flatten all paths with `SelectMany`. Because `ToArray` forces the sequence straight away, a missing path still throws `DirectoryNotFoundException` before `UpdateLetter` is reached, so that comment stays true. Passing a folder and also a file inside it would otherwise attach the same file twice. I therefore group by `Path.GetFullPath` with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive, and keep the first occurrence. `GroupBy` yields groups in order of first appearance, so attachment order still follows the argument order and then the `GetFiles` order within each folder.

The result is still a `string[] filePaths`. The sizing of `letter.Attachments` and the indexed fill loop therefore stay untouched, and the comment that the index never passes the array length remains correct. The local `path` disappears; the lambda uses `p`, so nothing collides.

The later `string letterConfCode = "1001";` has to go, because the variable is now declared during parsing and a second declaration in the nested scope would not compile. Its comment is updated to say where the code comes from. `List<string>` needs `System.Collections.Generic`, so I add that using. `System.Linq` is already imported for `Skip`, `Where`, `Select`, `LastOrDefault`, `SelectMany` and `GroupBy`.

Some example runs. With no arguments, the current lines give code "1001", the single path `C:\File.jpg` and the first position. The new lines give the same three, because `positional` is empty, the defaults apply and `requestedPositionId` is null. With `1002 C:\Docs C:\Docs\a.pdf /position:17`, and assuming `C:\Docs` holds `a.pdf` and `b.txt`, today's code ignores all of it. The new code updates letter "1002" with two attachments, `a.pdf` and `b.txt`, not three, and sends from position 17 if the user has it. If the user has no position 17, it stops with the explicit error before the letter model is built.

A few edge cases. An empty `/position:` yields an empty string, which matches no id and produces the explicit error; that seems right for a mistyped option. A letter code that itself begins with `/position:` cannot be expressed, which is acceptable given what letter codes probably look like. Relative attachment paths resolve against the working directory, as `File.Exists` and `GetFiles` already do.

Tests should pin down five things. No arguments reproduces the code "1001", the default path and the first position. Duplicate files across a folder and an explicit path are attached once, in first-seen order. The option's position in the argument list does not matter. An unknown position id throws the named error. A missing path still throws `DirectoryNotFoundException` before any update is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrivaZa.FaraGostarAuthService;
 using BrivaZa.MiveZa;
@@ -10,8 +11,24 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Usage: Update [letterCode] [attachmentPath ...] [/position:<employeePositionId>]
+            // The first plain argument is the code of the letter to update, every further plain
+            // argument is an attachment file or folder. Without arguments the defaults below apply.
+            const string positionOption = "/position:";
+            var positional = args
+                .Where(a => !a.StartsWith(positionOption, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            string requestedPositionId = args
+                .Where(a => a.StartsWith(positionOption, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(positionOption.Length))
+                .LastOrDefault();
+            string letterConfCode = positional.Count > 0 ? positional[0] : "1001";
+            List<string> attachmentPaths = positional.Count > 1
+                ? positional.Skip(1).ToList()
+                : new List<string> { @"C:\File.jpg" }; // insert the path of your attachment
+
             using (var customerService = new CustomerServiceClient())
             using (var authService = new AuthServiceClient())
             {
@@ -31,8 +48,19 @@
                 var userEmployeePositions = customerService.GetUserEmployeePosition(secureTicketId, "admin");
 
 
-                // The sender code and the sender position both use the first returned position. An
-                // empty result makes First() throw InvalidOperationException.
+                // The sender code and the sender position both use the requested position, or the
+                // first returned position when none is requested. An empty result makes First()
+                // throw InvalidOperationException; an unknown requested id throws its own.
+                var candidatePositions = requestedPositionId == null
+                    ? userEmployeePositions.ToList()
+                    : userEmployeePositions
+                        .Where(p => p.EmployeePositionId.ToString() == requestedPositionId)
+                        .ToList();
+                if (requestedPositionId != null && candidatePositions.Count == 0)
+                    throw new InvalidOperationException(
+                        "The user has no employee position with id '" + requestedPositionId + "'.");
+                var senderPositionId = candidatePositions.First().EmployeePositionId;
+
                 var letter = new LetterDetailModel
                 {
 
@@ -41,22 +69,26 @@
                         CreateDate = DateTime.Now,
                         Description = "Desc",
                         Subject = "API Subject is ",
-                        LetterSenderCode = userEmployeePositions.First().EmployeePositionId.ToString(),
+                        LetterSenderCode = senderPositionId.ToString(),
                         LetterDraftTypeKind = LetterDraftTypeKinds.None,
                         InOutTypeKind = LetterInOutTypeKinds.None,
                         SecretariatToSecretariatFormatId = 1,
                         ReplyToCreator = true,
-                        EmployeePositionIdSender = userEmployeePositions.First().EmployeePositionId// LetterSender (if some User have more than one Position, it should be a specific position)
+                        EmployeePositionIdSender = senderPositionId// LetterSender (chosen with /position:<id> when the user has more than one Position)
                     },
 
                     SyncBodies = true,
                     SyncFirstReceiver = true
                 };
 
-                string path = @"C:\File.jpg"; // insert the path of your attachment
-                // A file path sends that one file; a folder path sends the files directly inside
-                // it. A missing path throws DirectoryNotFoundException before UpdateLetter is called.
-                string[] filePaths = File.Exists(path) ? new[] { path } : System.IO.Directory.GetFiles(path);
+                // Each file path sends that one file; each folder path sends the files directly
+                // inside it. A missing path throws DirectoryNotFoundException before UpdateLetter is
+                // called. A file reached through more than one path is sent once, at its first place.
+                string[] filePaths = attachmentPaths
+                    .SelectMany(p => File.Exists(p) ? new[] { p } : System.IO.Directory.GetFiles(p))
+                    .GroupBy(p => Path.GetFullPath(p), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToArray();
 
                 // The array is sized to the file count, so an empty folder sends a letter with
                 // zero attachments rather than null.
@@ -84,9 +116,8 @@
                     };
                 }
 
-                // The update targets the existing letter with this code, and the model built above
-                // is its new content.
-                string letterConfCode = "1001";
+                // The update targets the existing letter with the code taken from the first argument
+                // (or the default), and the model built above is its new content.
                 //If you have the letterId you can Call service
 
                 customerService.UpdateLetter(secureTicketId, letterConfCode, letter);
